Screens have no way to find out when their transition state or their input focus changes. A screen that needs to start music, reset a timer or pause work when it becomes active, loses focus to a popup, finishes fading on, or is hidden has to poll ScreenState and IsActive every frame and keep its own copy of the last value. A screen removed at once by ExitScreen, because it has no off time, gets no signal at all. Screens and outside code should be told reliably when these moments happen, with each change reported once.

Today the screen's lifecycle lives entirely inside Update. Each frame it stores otherScreenHasFocus, then assigns ScreenState in one of three branches: exiting, covered, or uncovered. That value is one of TransitionOn, Active, TransitionOff or Hidden, depending on whether UpdateTransition still reports progress. IsActive is derived from the stored focus flag and the state, and it counts TransitionOn as well as Active. All of this is observable only by reading the properties. ScreenState is an auto-property with a protected setter, and Update assigns it on every frame whether or not the value differs. So there is no single point where "the state changed" can be noticed.

The cost falls on subclasses. A screen that wants to do something once, when its fade-on completes, has to remember the previous state itself and compare it on every frame. Some screens in the program override Update, and they would end up duplicating that bookkeeping. Code outside the screen is worse off. The test driver checks the top screen's IsActive each step to know when a splash screen is ready, which is exactly the polling pattern this is meant to replace. Focus is a second, separate axis. A popup over an Active screen leaves its ScreenState at Active, because popups do not cover, but IsActive drops to false through otherScreenHasFocus. Nothing marks that moment either.

The zero-duration exit is the sharpest case. ExitScreen with TransitionOffTime equal to zero calls ScreenManager.RemoveScreen right away and never goes through TransitionOff. Even a screen that diligently polls never sees itself become inactive before it is gone.

What I want is two kinds of notification. One is a state change, carrying the previous and the new ScreenState. The other is an activation change that fires when IsActive flips. Each gets a protected virtual hook for subclasses and a public event for outsiders, and the hook raises the event, in the usual OnXxx pattern. Subclasses override the hook and call base. Anything else, such as a test harness or a parent screen, subscribes to the event.

The natural place to detect state changes is the ScreenState setter itself, not each of the five assignments in Update. I turn the auto-property into a property backed by a field. The getter stays public, the setter stays protected, and the setter returns early when the value is unchanged. So the repeated per-frame assignments in Update cost nothing and raise nothing. When the value does change, the setter stores it, calls OnScreenStateChanged with the previous state, and then re-checks activation. Putting this in the setter rather than in Update also covers any subclass that assigns ScreenState directly, since it goes through the same protected setter. Callers keep the same name and the same access, and what they read is identical.

Activation needs a remembered value. I add a wasActive field next to otherScreenHasFocus, and a small private helper that compares IsActive with it and calls OnActivated or OnDeactivated when they differ. It is called from two places. The setter covers state-driven flips. The top of Update, right after otherScreenHasFocus is stored, covers focus-driven flips. Both are needed, because IsActive depends on both inputs, and either can change while the other stays put.

The constructor must not fire anything. It sets the initial TransitionOn, and no one can have subscribed yet. Calling a virtual hook from a base constructor would also run subclass code before the subclass is built. So the constructor writes the backing field directly. That leaves wasActive false while IsActive already reads true, since the state is TransitionOn and no focus flag is set. On the first Update with focus the helper raises Activated. That is the moment the screen first really takes part, and it matches the existing comment in IsActive that a screen fading on already counts as active.

Take a screen with TransitionOnTime of 500 ms, updated with 16.7 ms frames and focus. Under the present lines, the first frame leaves ScreenState at TransitionOn and IsActive true, and about thirty frames later the position reaches zero and ScreenState becomes Active. Nothing announces either moment. Under the new lines the first Update raises Activated once. The later switch to Active raises ScreenStateChanged with TransitionOn as previous and Active as new, and no second Activated, because IsActive was already true. If a popup is then added, the next Update stores otherScreenHasFocus as true and raises Deactivated while ScreenState stays Active. When the popup leaves, Activated is raised again.

In the exiting branch the order matters. Update sets ScreenState to TransitionOff first, so the setter raises the state change and, if the screen was still active, Deactivated. Only afterwards can UpdateTransition finish and RemoveScreen run. A screen whose off transition completes in the same frame therefore hears both notifications while it still belongs to its manager. I extend the comment there so it says this, because the ordering is now part of the contract.

For the zero-duration exit there is no state change to hook, and I do not want to invent an enum value the rest of the program does not know about. So ExitScreen itself reports the loss: if wasActive is set, it clears it and calls OnDeactivated before RemoveScreen. With a zero off time, a screen that was active therefore now gets Deactivated instead of silence. The non-zero path still only sets IsExiting, and the next Update produces the notifications through the setter as described above. A screen removed directly by ScreenManager.RemoveScreen, without ExitScreen, probably still gets no deactivation. That path belongs to the manager and is not something this class can see, so I leave it alone.

I considered notifying from inside UpdateTransition, or adding per-state hooks such as "fade-on finished". UpdateTransition only knows whether a transition is still running, not what state results, and per-state hooks would multiply the API without adding information. One state-change callback with both values, plus an activation pair, covers every case. The event data is a small EventArgs subclass in the same namespace holding PreviousState and NewState. It derives from EventArgs, which comes from System and is already imported, so no new import is needed.

Behaviour that callers rely on stays put. Every property keeps its name, type and accessors. Update still assigns the same states in the same branches. TransitionPosition and UpdateTransition are untouched. ExitScreen removes or flags exactly as before. The only visible additions are the events and the hooks, which do nothing when no one listens. The one subtle difference is that assigning the same ScreenState twice is now a no-op instead of a redundant store, and no reader can tell the two apart.

A test should pin down a few things. Activated fires exactly once on the first focused Update and not again when the fade finishes. ScreenStateChanged reports TransitionOn then Active in that order. Handing focus to another screen raises Deactivated without a state change. A covered screen raises TransitionOff and then Hidden. And ExitScreen with a zero off time raises Deactivated before the manager removes the screen. A further check should confirm that, on an exit completing within one frame, the state change is observed before removal.

@@ -55,9 +55,28 @@
         }
 
         /// <summary>
-        /// Gets the current screen transition state.
-        /// </summary>
-        public ScreenState ScreenState { get; protected set; }
+        /// Gets the current screen transition state. Setting a different
+        /// state raises ScreenStateChanged, followed by Activated or
+        /// Deactivated when the change also alters IsActive. Setting the
+        /// same state again does nothing.
+        /// </summary>
+        public ScreenState ScreenState
+        {
+            get { return screenState; }
+            protected set
+            {
+                if (screenState == value)
+                    return;
+
+                ScreenState previousState = screenState;
+                screenState = value;
+
+                OnScreenStateChanged(previousState);
+                RefreshActivation();
+            }
+        }
+
+        ScreenState screenState;
 
         /// <summary>
         /// There are two possible reasons why a screen might be transitioning
@@ -86,6 +105,11 @@
 
         bool otherScreenHasFocus;
 
+        // The value of IsActive last reported through OnActivated or
+        // OnDeactivated. Starts false, so the first focused Update reports
+        // the screen as activated.
+        bool wasActive;
+
         /// <summary>
         /// Gets the manager that this screen belongs to.
         /// </summary>
@@ -114,7 +138,10 @@
             // Position 1 is fully off, so a new screen fades on over TransitionOnTime before it
             // becomes Active.
             TransitionPosition = 1;
-            ScreenState = ScreenState.TransitionOn;
+
+            // Written to the field directly: nobody can have subscribed yet, and
+            // virtual hooks must not run before the derived screen is built.
+            screenState = ScreenState.TransitionOn;
         }
 
         /// <summary>
@@ -142,9 +169,16 @@
             // Kept for IsActive, which reads it until the next update.
             this.otherScreenHasFocus = otherScreenHasFocus;
 
+            // Gaining or losing focus can flip IsActive without any change of
+            // ScreenState, so check it here. State-driven flips are reported by
+            // the ScreenState setter.
+            RefreshActivation();
+
             if (IsExiting)
             {
                 // If the screen is going away to die, it should transition off.
+                // Setting the state reports the change, and the loss of input,
+                // before the screen can be removed below.
                 ScreenState = ScreenState.TransitionOff;
 
                 // While exiting, the state stays TransitionOff until the screen is removed. An
@@ -232,6 +266,82 @@
 
         #endregion
 
+        #region Notifications
+
+        /// <summary>
+        /// Raised whenever ScreenState changes to a different value, for
+        /// example when a transition on finishes and the screen becomes
+        /// Active, or when a covered screen finishes fading and is Hidden.
+        /// </summary>
+        public event EventHandler<ScreenStateChangedEventArgs> ScreenStateChanged;
+
+        /// <summary>
+        /// Raised when IsActive becomes true, so the screen starts to receive
+        /// user input.
+        /// </summary>
+        public event EventHandler Activated;
+
+        /// <summary>
+        /// Raised when IsActive becomes false, either because another screen
+        /// took the focus, because this screen started transitioning off or
+        /// was hidden, or because ExitScreen removed it immediately.
+        /// </summary>
+        public event EventHandler Deactivated;
+
+        /// <summary>
+        /// Called after ScreenState has changed to a different value. Overrides
+        /// should call the base implementation so that ScreenStateChanged is
+        /// still raised.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState previousState)
+        {
+            EventHandler<ScreenStateChangedEventArgs> handler = ScreenStateChanged;
+            if (handler != null)
+                handler(this, new ScreenStateChangedEventArgs(previousState, ScreenState));
+        }
+
+        /// <summary>
+        /// Called when IsActive becomes true. Overrides should call the base
+        /// implementation so that Activated is still raised.
+        /// </summary>
+        protected virtual void OnActivated()
+        {
+            EventHandler handler = Activated;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called when IsActive becomes false. Overrides should call the base
+        /// implementation so that Deactivated is still raised.
+        /// </summary>
+        protected virtual void OnDeactivated()
+        {
+            EventHandler handler = Deactivated;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Compares IsActive with the value last reported and calls OnActivated
+        /// or OnDeactivated when it has flipped.
+        /// </summary>
+        void RefreshActivation()
+        {
+            bool isActive = IsActive;
+            if (isActive == wasActive)
+                return;
+
+            wasActive = isActive;
+
+            if (isActive)
+                OnActivated();
+            else
+                OnDeactivated();
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -246,6 +356,14 @@
             if (TransitionOffTime == TimeSpan.Zero)
             {
                 // If the screen has a zero transition time, remove it immediately.
+                // It never passes through TransitionOff, so report the loss of
+                // input here, while the screen still belongs to its manager.
+                if (wasActive)
+                {
+                    wasActive = false;
+                    OnDeactivated();
+                }
+
                 ScreenManager.RemoveScreen(this);
             }
             else
@@ -257,4 +375,29 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a change of GameScreen.ScreenState.
+    /// </summary>
+    public class ScreenStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data for a change from one state to another.
+        /// </summary>
+        public ScreenStateChangedEventArgs(ScreenState previousState, ScreenState newState)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+        }
+
+        /// <summary>
+        /// Gets the state the screen was in before the change.
+        /// </summary>
+        public ScreenState PreviousState { get; private set; }
+
+        /// <summary>
+        /// Gets the state the screen is in after the change.
+        /// </summary>
+        public ScreenState NewState { get; private set; }
+    }
 }
